The word-validity rule tests only ever pass the bounds 4 and 16, so nothing shows that the handler respects the minimum and maximum it is given. A handler with those limits hard-coded would still pass. Cover words at, below and above other bounds.

The rules test calls CheckWordValidity on a sixteen-letter set with the bounds fixed at 4 and 16. It accepts "seat", "computed" and the full sixteen tiles, and it refuses "sea" as too short. Each of these results would be the same if WordHandler ignored its minLength and maxLength arguments and used 4 and 16 internally. The upper bound never refuses a word, because no tested word is longer than 16 letters. The rounds call the handler with their own limits, so a hard-coded limit would go unnoticed until a game used other bounds.

I want a separate rules test that moves the bounds around a single word of known length. "computed" is eight letters long. With bounds 8 and 8 it must pass, which shows both bounds are inclusive. With 9 and 16 it must fail on the minimum, and with 4 and 7 it must fail on the maximum. I also want "sea" to pass when the minimum is 3. Today it fails only because the minimum is 4, so this shows the rejection comes from the argument. Under the present test, "computed" at 4 to 16 is true and "sea" at 4 to 16 is false. Under the new test, "computed" at 4 to 7 is false and "sea" at 3 to 16 is true, and a handler with fixed limits would fail both.

I could pile these assertions into the existing test, but that test is about letters and the dictionary. A separate Fact keeps a bounds failure distinct from a letter or dictionary failure. The new checks also repeat the same letter set four times, so I add a small helper beside Letters. It builds the handler and the sixteen tiles and takes the word and the two bounds. It is a pure rules check and needs no GameDriver.

The new words use only letters in "seatrpoinlmdcuge", each once, so a false result can only come from length. The rest of the file stays as it is.

@@ -152,6 +152,13 @@
             return letters.Select(c => new LetterList { Letter = c.ToString() }).ToList();
         }
 
+        static bool Valid(string word, int minLength, int maxLength)
+        {
+            // Uses the same sixteen different letters as the main rules test, so only the length
+            // bounds decide.
+            return new WordHandler().CheckWordValidity(word, Letters("seatrpoinlmdcuge"), minLength, maxLength);
+        }
+
         static List<Scores> Scoring()
         {
             // The path is relative, so it resolves against the test run's working folder.
@@ -442,6 +449,17 @@
         }
 
         [Fact]
+        public void TheLengthBoundsAreTheOnesPassedIn()
+        {
+            // "computed" is eight letters long; both bounds are inclusive.
+            Assert.True(Valid("computed", 8, 8));
+            Assert.False(Valid("computed", 9, 16));   // below the minimum
+            Assert.False(Valid("computed", 4, 7));    // above the maximum
+            // A lower minimum lets a three-letter word through.
+            Assert.True(Valid("sea", 3, 16));
+        }
+
+        [Fact]
         public void ARepeatedWordAndAShortOneAreRefusedWithAMessage()
         {
             using (GameDriver driver = new GameDriver())
